Hair strands can be bent arbitrarily far from where they are attached. A strong vertical push swings a strand almost halfway round, so it can end up pointing into the player's body, and there is no way to make some strands stiffer than others. I want an optional per-strand limit on how far a strand may bend from its home angle. Existing strands should behave exactly as they do now.

Each Hair stores a homeangle and a current angle. In Update, the Y component of the push vector pulls the angle toward 0 or toward Pi, depending on its sign. Any X component pulls it toward -Pi/2. Each pull is scaled by PUSH_FACTOR. After that the angle eases back by 5% of (homeangle-angle) per call. Nothing bounds the result. For a strand with homeangle 0 and a push of (0,-1), the else branch computes diff = WrapAngle(Pi-0) = Pi, and angle -= Pi*(-1)*0.4 gives 1.2566. The easing step then leaves 1.2566-0.0628 = 1.1938 radians, roughly 68 degrees off home in one frame. Repeated pushes drive it further toward Pi. For hair attached around a body, that lets strands flip into places they should never point.

The need is a cap on deflection that each strand can carry. The player builds its strands one at a time with new Hair(pos, ang), so that call has to keep compiling and keep its current behaviour. I keep the two-argument constructor and have it chain to a new three-argument one that also takes a maximum bend. Its default is a constant equal to MathHelper.Pi. I considered a global constant limit applied to every strand. I prefer a per-instance value because it costs the same and lets the caller vary stiffness strand by strand, the way CreateHair already varies colour.

The clamp goes at the end of Update, after the easing step, so the stored angle is the one Draw passes to the instances. I measure the deflection as WrapAngle(angle-homeangle) so it follows the short way round, the same way the pulls above it use WrapAngle. If it exceeds maxbend, the angle is set to homeangle plus or minus maxbend. WrapAngle returns values in (-Pi, Pi], so with the default of Pi neither strict comparison can be true. The angle is then never rewritten, and the unwrapped easing term (homeangle-angle) sees exactly the values it sees today. That is why the default is Pi and not, say, a large number with a different comparison. A negative or oversized limit would make no sense, so the constructor clamps the argument into [0, Pi]. A limit of 0 pins the strand to its home angle.

Taking the same example with maxbend 0.5, the strand still computes 1.1938 after easing. The deflection check then finds 1.1938 > 0.5 and sets the angle to 0.5. With the default limit the strand still ends at 1.1938, as before. A push of (1,0) on a strand at home 0 gives diff2 = -Pi/2, so the angle becomes -0.6283 and then -0.5969 after easing. A limit of 0.5 pulls that to -0.5, which shows the negative side is handled too.

A test should pin three things. Under the two-argument constructor, angles after any sequence of pushes match the current formula exactly. With a finite limit, |WrapAngle(angle-homeangle)| never exceeds it. Strands whose home angle is near ±Pi are limited across the wrap rather than being snapped the long way round.

@@ -23,10 +23,13 @@
 		const int VERTEX_COUNT = 3;
 		const int INDEX_COUNT = 3;
 		const float PUSH_FACTOR = 0.4f;
+		// Default bend limit; Pi means a strand may bend any amount, as before.
+		const float DEFAULT_MAX_BEND = MathHelper.Pi;
 
 		static Instances<VertexPositionColor> instances;
 		float homeangle;
 		float angle;
+		float maxbend;
 
 		public static void StaticInit()
 		{
@@ -77,10 +80,17 @@
 		}
 
 		public Hair(Vector2 pos, float angle)
+			: this(pos, angle, DEFAULT_MAX_BEND)
+		{
+		}
+
+		// maxbend limits how far (in radians, either way) the strand may bend from its home angle.
+		public Hair(Vector2 pos, float angle, float maxbend)
 			: base(ObjectType.Hair)
 		{
 			this.pos = pos;
 			this.angle = this.homeangle = angle;
+			this.maxbend = MathHelper.Clamp(maxbend, 0, MathHelper.Pi);
 		}
 
 		public void Update(Vector2 vector)
@@ -105,6 +115,13 @@
 
 			// Gravitate towards home angle
 			angle += (homeangle-angle)*0.05f;
+
+			// Never bend further than maxbend from home, measured the short way round
+			float bend = MathHelper.WrapAngle(angle-homeangle);
+			if(bend>maxbend)
+				angle = homeangle+maxbend;
+			else if(bend<-maxbend)
+				angle = homeangle-maxbend;
 		}
 		
 		public void Draw()
